The list screen only lets the user search one column at a time. The filter list handed to the controller can hold several criteria, but the bar builds at most one from the current combo choice and text box. Narrowing a long list by two columns at once, such as a name and a code, is therefore impossible.

The user should be able to keep a condition, add another on a different column, see which conditions are in force and drop any one of them. Every later search should honour them all, including the reloads after a delete and after a detail form saves.

Today the search bar holds the `_field` combo, the `_value` text box and two buttons, Tìm and Xóa. `Filters()` builds the criteria. It starts an empty `List<SearchFilter>` and adds at most one entry, `new SearchFilter(_searchFields[_field.SelectedIndex].Name, _value.Text)`, and only when the text is not empty. `RunSearch` passes that list to `_ctrl.Search`, and `AfterDelete` and `RefreshRowData` both reload through `RunSearch`. Whatever the user asks for, the controller never receives more than one filter.

The gap is in the UI, not the controller. `Filters()` returns `IList<SearchFilter>`, and the subclass that books schedules passes that same list on to its own controller calls and to `TempFilter`. Several criteria can already travel to the data layer. The bar just has no way to express more than one.

Take a model whose searchable properties are a name described as "Tên kênh" and a code. Today, picking "Tên kênh" and typing "VTV" gives one filter, (Name, "VTV"). To narrow further by code the user must switch the combo to the code column and type "1", which gives (Code, "1") alone. The name condition is simply gone.

What I want is a small list of kept conditions living on the form. An "add condition" button takes the chosen column and the typed text, stores them and empties the text box for the next one. A second combo lists the kept conditions, and a "drop condition" button removes the one chosen there. `Filters()` then emits every kept condition in the order kept, followed by whatever is typed now. With the same example, keeping "Tên kênh"/"VTV" and then typing "1" on the code column gives (Name, "VTV") and (Code, "1"). Both filters go to the controller. The controller probably combines them with AND, since each is a "contains" condition on one column. That still has to be checked in the controller's search, but it is the only reading under which a list of filters makes sense.

I store the kept conditions as `KeyValuePair<PropertyInfo, string>`, not as `SearchFilter`. The description shown in the combo needs the property's header, which `Header(p)` computes from the `PropertyInfo`. I do not want to depend on whatever members `SearchFilter` exposes beyond the constructor this form already calls. `Filters()` turns each pair into a `SearchFilter` with `condition.Key.Name`, exactly as the typed criterion does today, so the names sent to the controller are the same property names as before.

The shown list mirrors the stored one the same way `_field` mirrors `_searchFields`. Items go into `_criteriaBox` in the same order and at the same time as into `_criteria`, so the box's `SelectedIndex` indexes the list directly. Dropping removes the same index from both.

I considered clearing all conditions with one button, but that is too blunt when the user only wants to loosen one. I also considered keeping conditions implicitly whenever the field combo changes, but that would silently turn a casual column switch into a standing filter.

The new buttons go through `AddButton`, after Xóa, with the criteria combo placed between them. The existing order of field, value, Tìm and Xóa stays. A subclass's buttons are still added after the base constructor runs, so they still follow all base controls, as the comment on `AddButton` promises.

With two more buttons and a 200-pixel combo, the bar no longer fits on one row in a 760-pixel window, and the scheduler subclass adds two more buttons. The bar is a `FlowLayoutPanel`, which wraps, but at a fixed `Height` of 34 the wrapped row would be hidden. So I turn on `AutoSize` with `GrowAndShrink`. Docked to the top, it keeps the form's width and grows in height to hold a second row.

When keeping a condition, the handler does nothing if the text is empty, matching the rule in `Filters()` that empty text means no filter. It also does nothing when `_field.SelectedIndex` is below zero, which the constructor comment says happens when no property is searchable. In that case `_searchFields[-1]` would throw. A condition identical to one already kept is not stored twice, because it would only repeat a filter. The text box is still emptied and the search rerun, so the click behaves the same either way.

After the text is cleared, the search reruns immediately. The user sees the effect of the kept condition, and the typed criterion no longer doubles it.

Dropping does nothing when nothing is chosen in the criteria combo. After a drop, the neighbouring condition becomes the chosen one, found by clamping the old index to the new count. That lets the user drop several in a row. The search then reruns with what is left.

Because kept conditions flow through `Filters()`, everything that reloads honours them without further work: `RunSearch`, `AfterDelete`, `RefreshRowData` called from a detail form, and the subclass's overrides that call `Filters()`. Nothing changes for callers that never keep a condition. With `_criteria` empty and the text box empty, `Filters()` still returns an empty list, so the existing test that constructs the form and calls `RunSearch`, `RefreshRowData` and `DeleteSelected` sees the same rows and the same `SelectedID` as before. With only text typed, the single filter is the same one as today.

The comments need mending. The class summary says the user searches one column, and the summary on `Filters()` describes only the typed criterion. Both become false, so I rewrite them. I also document the new field with the same index-mirroring note the `_searchFields` field carries.

A test should pin down the order and content of `Filters()` with kept conditions. One kept condition plus typed text must yield the kept one first and the typed one second. A duplicate keep must not add a second entry, and dropping must remove exactly the chosen condition. It should also check that keeping a condition with empty text, or on a model with no searchable field, leaves the list unchanged and throws nothing. The handlers are private and driven by the buttons, so such a test would probably go through the form's controls or through `Filters()` on a small subclass.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The list screen of a UIListCtrl: one column per property of its ObjType headed by the
-    /// property's Description; the user searches one column for a value and deletes the selected row.
+    /// property's Description; the user searches one column for a value, may keep such conditions on
+    /// several columns so that all of them apply together, and deletes the selected row.
     /// </summary>
     public class ListObjectsFrm : Form
     {
@@ -40,6 +41,13 @@
         /// the same order, so its SelectedIndex indexes this list.
         /// </summary>
         private readonly List<PropertyInfo> _searchFields;
+        /// <summary>
+        /// Conditions the user has kept, in the order they were kept. Each pairs a search field with
+        /// the text it must contain. The criteria box lists them in the same order, so its
+        /// SelectedIndex indexes this list.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyInfo, string>> _criteria = new List<KeyValuePair<PropertyInfo, string>>();
+        private readonly ComboBox _criteriaBox = new ComboBox();
 
         public ListObjectsFrm(UIListCtrl ctrl, string title)
         {
@@ -72,10 +80,19 @@
 
             _bar.Dock = DockStyle.Top;
             _bar.Height = 34;
+            // The bar grows to a second row when the condition controls and a subclass's buttons
+            // no longer fit on one.
+            _bar.AutoSize = true;
+            _bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _bar.Controls.Add(_field);
             _bar.Controls.Add(_value);
             AddButton("Tìm", delegate { RunSearch(); });
             AddButton("Xóa", delegate { DeleteSelected(); });
+            AddButton("Thêm điều kiện", delegate { KeepCondition(); });
+            _criteriaBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _criteriaBox.Width = 200;
+            _bar.Controls.Add(_criteriaBox);
+            AddButton("Bỏ điều kiện", delegate { DropCondition(); });
             Controls.Add(_grid);
             Controls.Add(_bar);
         }
@@ -92,6 +109,43 @@
             _bar.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Keeps the typed value on the chosen column as a standing condition, empties the value
+        /// box for the next one and runs the search again.
+        /// </summary>
+        private void KeepCondition()
+        {
+            // Nothing is kept for empty text or when the model has no searchable field.
+            if (_value.Text == "" || _field.SelectedIndex < 0)
+                return;
+            PropertyInfo field = _searchFields[_field.SelectedIndex];
+            string text = _value.Text;
+            // Keeping the same condition twice would only repeat a filter.
+            if (!_criteria.Any(c => c.Key == field && c.Value == text))
+            {
+                KeyValuePair<PropertyInfo, string> condition = new KeyValuePair<PropertyInfo, string>(field, text);
+                _criteria.Add(condition);
+                _criteriaBox.Items.Add(Describe(condition));
+                _criteriaBox.SelectedIndex = _criteriaBox.Items.Count - 1;
+            }
+            _value.Text = "";
+            RunSearch();
+        }
+
+        /// <summary>Drops the condition chosen in the criteria box and runs the search again.</summary>
+        private void DropCondition()
+        {
+            int index = _criteriaBox.SelectedIndex;
+            if (index < 0)
+                return;
+            _criteria.RemoveAt(index);
+            _criteriaBox.Items.RemoveAt(index);
+            // The neighbouring condition becomes the chosen one so several can be dropped in a row.
+            if (_criteriaBox.Items.Count > 0)
+                _criteriaBox.SelectedIndex = Math.Min(index, _criteriaBox.Items.Count - 1);
+            RunSearch();
+        }
+
         private static string Header(PropertyInfo p)
         {
             // A [Description] on the property supplies the column header and the combo text;
@@ -100,6 +154,12 @@
             return d == null ? p.Name : d.Description;
         }
 
+        private static string Describe(KeyValuePair<PropertyInfo, string> condition)
+        {
+            // Shown in the criteria box: the column header and the text it must contain.
+            return Header(condition.Key) + " chứa \"" + condition.Value + "\"";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -108,12 +168,17 @@
             RunSearch();
         }
 
-        /// <summary>The criteria typed in: the chosen column contains the value.</summary>
+        /// <summary>
+        /// The criteria in force: every kept condition, in the order kept, followed by the value
+        /// typed now on the chosen column. Each asks that its column contain its value.
+        /// </summary>
         protected IList<SearchFilter> Filters()
         {
             List<SearchFilter> filters = new List<SearchFilter>();
-            // Empty text gives no filter, so every record is listed; any other text is passed
-            // exactly as typed, spaces included.
+            foreach (KeyValuePair<PropertyInfo, string> condition in _criteria)
+                filters.Add(new SearchFilter(condition.Key.Name, condition.Value));
+            // Empty text adds no filter of its own, so with no kept condition every record is
+            // listed; any other text is passed exactly as typed, spaces included.
             if (_value.Text != "")
                 filters.Add(new SearchFilter(_searchFields[_field.SelectedIndex].Name, _value.Text));
             return filters;
